The developer choice button keeps its random blick animation running for as long as the button exists, and code that owns the button cannot quiet it. Let callers switch the blicks off and on again at runtime, with blicks still playing by default, so a screen can calm the button when needed.

Each blick installs an AnimationCompleted callback that hides its own animator and then unconditionally calls PlayBlicks, which starts another random one. That chain has no exit, and nothing beside it remembers whether blicks are wanted. The only helper that hides them all, BlicksShow, is private, so an owner of the button has no clean way to quiet it.

I want a remembered state plus one public switch, SetBlicksEnabled. Making BlicksShow public is tempting but wrong: passing true would show every blick together, while the design is one at a time. Deactivating the container from outside would hide the effect but leave the button unaware of it. The state starts as true, so a button whose owner never touches the switch keeps looping as it does today.

Order matters when switching off. I set the state first, then stop every animator, then hide them all. The completion callback also checks the state, so even a blick that completes around that moment cannot start a successor. Stopping as well as hiding means no animator is left half-played when blicks return. Switching on goes through PlayBlicks, so exactly one blick starts. Repeated calls need care: a second true would otherwise start another chain beside the running one, so a call that matches the current state returns at once.

Take a button with one blick visible. Today it finishes, hides itself, and another follows, whatever the owner wants. With the switch, passing false hides it immediately and nothing follows; passing true afterwards starts one blick, and passing true again does nothing. Passing true on a fresh button also does nothing, because it is already enabled. A test should pin down those cases, above all that off, on, on leaves a single active blick. The comments that call the animation endless also need to change, since it can now be stopped.

@@ -1,5 +1,5 @@
 /*
- * A gesture button that shows a workshop level preview with owner and title labels and an endless
+ * A gesture button that shows a workshop level preview with owner and title labels and a looping
  * random "blick" animation. The constructor collects the labels and animators, starts one blick,
  * and shows a preview texture cached on WorkshopFeaturedController if one exists. LoadImage
  * fetches a preview through WebImageLoader, falling back to the daily item's preview path. Both
@@ -28,6 +28,7 @@
 
     private GameObject _blickContainer;
     private List<tk2dSpriteAnimator> _blicksList = new List<tk2dSpriteAnimator>();
+    private bool _blicksEnabled = true;
     private TaskExecutor taskManager = new TaskExecutor();
 
     #endregion references
@@ -77,12 +78,29 @@
         anim.gameObject.SetActive(true);
         anim.Play();
         // Assigning the callback replaces any earlier one. Each finished blick hides itself and
-        // starts another random one, so one blick plays at a time, without end.
+        // starts another random one, so one blick plays at a time until blicks are disabled.
         anim.AnimationCompleted = (a, b) =>
         {
             anim.gameObject.SetActive(false);
+            if (_blicksEnabled)
+                PlayBlicks();
+        };
+    }
+
+    public void SetBlicksEnabled(bool state)
+    {
+        // Enabling twice must not start a second blick beside the running one.
+        if (_blicksEnabled == state)
+            return;
+
+        _blicksEnabled = state;
+        if (state)
+        {
             PlayBlicks();
-        };
+            return;
+        }
+        _blicksList.ForEach(e => e.Stop());
+        BlicksShow(false);
     }
 
     public void SetOwnerLabel(string text)
